The test helpers can only drive an 800 by 600 canvas. The pointer helper turns world points into screen points with a fixed offset of 400 and 300, so a scene on any other canvas size gets presses in the wrong place. Nothing catches this; the only warning is a comment.

Scenes should be able to ask for another canvas size, and pointer input should follow whichever canvas the current scene uses. The default must stay 800 by 600 so every existing test behaves as it does now. A test should show a gadget working on a larger canvas, away from the centre.

Today scene() always builds its canvas with Scenes.canvas(800, 600). Its summary says the screen offset in mouse() assumes exactly this size. mouse() builds its screen point as new Vector2(x + 400, y + 300), which is half of 800 by 600 added to the world point. For example, world (100, -100) becomes screen (500, 200), as the comment there says. The two numbers are written out in two separate places and only the comment ties them together. A scene on a different canvas would still get the 400 and 300 offset and press the wrong spot.

The fix is an optional size on scene() that defaults to 800 by 600. scene() then records half of that size in a static field, and mouse() adds the recorded half instead of the literals. I use int parameters because the existing call passes int literals to Scenes.canvas. That keeps the call valid whether Scenes.canvas takes ints or floats, since ints convert to float either way. The field starts at (400, 300), so its value matches the old behaviour even before any scene() call. Every existing scene() call passes no arguments, so it keeps the same canvas and the same offset. Every existing test therefore drives exactly the same screen points as before.

Another option is to pass the canvas size into each mouse() and drag() call. That would touch every gesture in every test and make each line longer, all to repeat a value the scene already fixes once. Keeping the size with scene(), where the canvas is made, follows how the file already works. The scene is built once, and the helpers act on it without being told about it again.

The field is static, like all the helpers, so its value outlives a test. A test that called Scenes.setUp directly and then used mouse() would get whatever size the last scene() left behind. The arrow test and the second half of the vehicles test call Scenes.setUp directly, but neither uses the pointer, so this is no problem today. The second scene in the edge test goes through scene() again, so it resets the field. I note in the field's comment that scene() is what sets it, so a later test knows to go through scene() if it wants pointer input.

The mapping also assumes the screen matches the canvas size given to Scenes.canvas. The existing comment already relies on that for 800 by 600, so it very probably holds for other sizes too. The new test is what shows it.

That test puts the cannon on a 1200 by 900 canvas at world (450, -300), well outside the area an 800 by 600 canvas covers. It presses on the cannon and pulls by (100, 100) to (550, -200). It then expects what the existing cannon test expects from the same pull. The suggest line is active, the frame turns to z 315, and the shot flies along (1, 1) at 100 plus 141.4. The shot count becomes 1.

Under the old helper, the press at world (450, -300) would become screen (850, 0). On a 1200 by 900 screen that is world (250, -450), 250 units away from the cannon. Nothing would aim or fire, and GameObject.Find for the bullet clone would return null. Under the new helper the press becomes screen (1050, 150), which is exactly on the cannon, and the release fires.

The test therefore fails for exactly the gap it covers: it passes only when mouse() follows the current canvas size. I place it next to the existing cannon test because it reuses that test's numbers. It ends with the same check that errors is empty. The scene() summary and the example in mouse() are reworded so neither claims the size is fixed any more. The mouse() example now says it applies to the default canvas.

@@ -17,11 +17,15 @@
 
     static RectTransform ui(string name, Transform parent, params System.Type[] types) { return Scenes.ui(name, parent, types); }
 
-    /// <summary>
-    /// Returns the rect of an 800 by 600 canvas; the screen offset in mouse() assumes exactly this
-    /// size.
-    /// </summary>
-    static RectTransform scene() { Scenes.setUp(); Scenes.mainCamera(); return Scenes.canvas(800, 600); }
+    // Half the size of the canvas from the latest scene(); mouse() adds it to turn world points
+    // into screen points. Only scene() sets it, so tests that use the pointer go through scene().
+    static Vector2 half = new Vector2(400, 300);
+
+    /// <summary>
+    /// Returns the rect of a canvas of the given size, 800 by 600 unless stated, and records half
+    /// of that size so that mouse() maps world points onto the same screen.
+    /// </summary>
+    static RectTransform scene(int w = 800, int h = 600) { Scenes.setUp(); Scenes.mainCamera(); half = new Vector2(w, h) / 2; return Scenes.canvas(w, h); }
 
     /// <summary>
     /// Sets the pose relative to the parent and the size. The sizeDelta setter fires
@@ -32,9 +36,9 @@
 
     // 0 press, 1 move, 2 release, at a world point; one frame each.
     static void mouse(int kind, float x, float y) {
-        // Half the canvas size moves the world origin to the screen centre; for example, world
-        // (100, -100) becomes screen (500, 200).
-        Vector2 p = new Vector2(x + 400, y + 300);
+        // Half the canvas size moves the world origin to the screen centre; for example, on the
+        // default 800 by 600 canvas, world (100, -100) becomes screen (500, 200).
+        Vector2 p = new Vector2(x, y) + half;
         if (kind == 0) press(p); else if (kind == 1) moveMouse(p); else release(p);
         frame();
     }
@@ -199,6 +203,23 @@
     }
 
     [Fact]
+    public void cannonAimsTheSameOnALargerCanvas() {
+        // A 1200 by 900 canvas, with the cannon at (450, -300), outside the area the default
+        // 800 by 600 canvas would cover. The pointer must follow the larger screen.
+        RectTransform canvas = scene(1200, 900), canon = place(item("Canon", canvas), 450, -300);
+        Transform turn = canon.Find("Frame"), suggest = turn.Find("Suggest");
+        // The same (100, 100) pull as on the default canvas must give the same aim and shot.
+        frame(); mouse(0, 450, -300); mouse(1, 550, -200);
+        Assert.True(active(suggest));
+        Assert.Equal(315, turn.eulerAngles.z, 0.01);
+        mouse(2, 550, -200);
+        var shot = GameObject.Find("Bullet(Clone)").GetComponent<Rigidbody2D>();
+        near(new Vector2(1, 1).normalized * (100 + Mathf.Sqrt(2) * 100), shot.velocity);
+        Assert.Equal(1, canon.GetComponent<CanonController>().shooted);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void slingshotBandFollowsAndLaunchesOppositeThePullCapped() {
         RectTransform canvas = scene(), rubber = place(item("Rubber", canvas), 0, -100);
         var band = rubber.Find("Band").GetComponent<LineRenderer>();
